The column-projection tick finder treats each column of a tick as its own peak. A tick two or more columns wide, or any tick after dilation, shows up as several peaks one column apart. The spacing checks then measure tick thickness instead of tick pitch, and the minimum of five ticks can be met by one or two marks.

Each mark should count once, at its middle, so that spacing and counts describe real ticks. Spans with too few real ticks should now be refused, and reported tick counts will drop. Raw marks under four columns apart may count as one.

The column-projection path reduces a binary mask to one sum per column and reads ticks off as local maxima. Every place that looks for maxima uses the same non-strict test: a column survives if it is not lower than its left neighbour, not lower than its right neighbour, and above a height floor. On a sharp one-column peak that is fine. On a flat top it accepts every column of the top.

Flat tops are the normal case here. The mask is black and white, so a clean tick three columns wide has three equal sums. The dilated mask is more extreme: the structuring element is 20×1, so even a one-column tick becomes a run of about twenty equal columns. The comment in the dilated counter already admits that a flat top adds one count per column.

The equidistant search suffers most. It wants the widest run of peaks whose spacing stays near the median spacing. Take eleven ticks, each two columns wide and eight rows tall, with a pitch of 12 and the first at columns 100 and 101. Each tick column sums to 2040. The present loop lists 100, 101, 112, 113 and so on up to 220, 221, which is 22 peaks. The gaps are eleven ones and ten elevens, so the middle gap is 1. The reference is tick thickness, and the true gaps look like outliers.

With one entry per flat top, the same input gives 100, 112, 124 and so on up to 220: eleven peaks with every gap equal to 12. That is what the search was written to recognise. An even-width top has no exact middle column, so I round down. The bias is the same for ticks of equal width and cancels in the spacing.

The trim on the dilated sums has the same fault. It compares the last gaps with a reference spacing to decide whether the rightmost peak is a stray. With tops twenty columns wide, most gaps are 1, and the last gap is usually 1 as well, because it lies inside the last mark. A stray mark far to the right therefore tends to go unnoticed. Using the middles, four gaps of 30 followed by one of 90 are seen as exactly that, so I expect this trim to act more often than it does now.

The count check is the third consumer. A span is refused when `combina` is below 5, but the dilated count feeding it is inflated. Two isolated marks at columns 100 and 200, with the span running between them, still leave roughly half of each widened top inside the window, so the present loop returns around twenty. With one count per top it returns 2, and the floor of five starts to mean five marks. The fitted inlier count can still raise `combina`, which I leave alone.

I considered making one comparison strict, which would keep only the first or last column of each top. That is a smaller change, but it reports an edge instead of the middle, and it still accepts shoulders: in 7, 5, 5, 3 the last 5 is equal to its left neighbour and above its right one. Walking whole runs of equal values and requiring a lower neighbour on both sides handles both problems. In the example the run of fives is rejected because 7 stands beside it.

Comparing floats for equality needs a justification. The sums are whole multiples of 255, and the [1,2,1]/4 smoothing of such values is exactly representable in a float at any realistic band height. Equal columns therefore compare equal, and I do not need a tolerance that could join two neighbouring levels.

Window edges need care. The dilated counter and the trim look only at part of the array, and a span end can fall inside a widened top. Dropping a top whose middle lies just outside would lose the first or last tick. So I keep any top that touches the window and pull its reported position to the nearest window column. Array ends count as lower neighbours, so a mark touching the border is still found as long as it reaches into the window. Two tops can never be pulled onto the same column, because only the top that contains the window edge is moved there.

One pixel of noise can still split a top. A three-column tick with sums 2040, 1785, 2040 has two real maxima two columns apart, and the equidistant search would be back to measuring thickness. The raw collector already has a spacing filter for this, taking the strongest peaks first and refusing any closer than `minColGap`. I want that filter usable on its own, so that the equidistant search can apply it with the same distance of 4 that the collector has as its default. The cost is that ticks with a pitch of three columns or less are no longer all kept there, which I accept because the raw collector thins them already.

That filter also has a tie problem. It sorts by smoothed height only, and `Array.Sort` is not stable. For a four-column tick the smoothed samples are 510, 1530, 2040, 2040, 1530, 510; both 2040 samples are candidates today and which one wins is not defined. Collapsing the top first leaves only the first of them. For separate peaks of equal height I add the column as a second sort key, so the left one wins. A block ten columns wide, which has eight equal smoothed samples and can pass the filter twice today, now gives one position.

The dilated counter and the trim do not get the spacing filter. Dilation has already bridged small breaks in a tick, so a second filter there would add a rule without a case for it. Ticks closer than the kernel width merge into one top in the dilated sums, so the dilated count alone would read 1 for a dense scale. The raw positions have to carry such scales, which is why the raw collector must be right as well.

Callers see the same signatures. Other parts of the program also run the projection directly on full-width gray strips, plain and contrast-enhanced, so they get the same stricter behaviour. What changes for them is that some bands now return false where inflated counts used to let them through, some spans end at a different tick, and the count passed to `SetScaleBarDetectDebug` is lower. How `combinaCap` treats very large raw counts still has to be checked against the smaller dilated count, since a dense noisy band could now be refused there.

Tests should draw synthetic bands. Eleven two-column ticks at a pitch of 12 should be accepted with a count of 11, and the same ticks at one and three columns wide should give the same count. A notched tick row with sums like 2040, 1785, 2040 should behave the same. Two lone marks, and a solid bar without ticks, should be refused by the projection. At the helper level, the cases worth pinning are a top cut by the window edge, a top touching the array end, and the 7, 5, 5, 3 shoulder.

@@ -184,7 +184,9 @@
 
                 // A 20×1 horizontal rectangle spreads each white pixel about ten columns to each
                 // side within its own row. Ticks closer together than that merge into plateaus in
-                // `m`, which feeds sumD; `bin` is left undilated.
+                // `m`, which feeds sumD; `bin` is left undilated. Even an isolated one-column tick
+                // becomes a flat top about 20 columns wide, so peaks of sumD have to be read per
+                // flat top and never per column.
                 using (var ker = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(20, 1)))
                 {
                     Cv2.Dilate(bin, m, ker, null, 1, BorderTypes.Constant);
@@ -330,7 +332,8 @@
                     int combina = columnRansacTickTrain
                         ? Math.Max(combinaCap, Math.Min(11, ransacInliers))
                         : combinaCap;
-                    // Spans supported by fewer than 5 ticks are rejected.
+                    // Spans supported by fewer than 5 ticks are rejected. The peak counts take each
+                    // flat top once, so a wide or dilated mark cannot reach 5 on its own.
                     if (combina < 5)
                         return false;
                     SetScaleBarDetectDebug(combina, "底栏竖线(列投影)");
@@ -363,7 +366,8 @@
         }
 
         /// <summary>
-        /// The collector smooths the raw column sums with a [1,2,1]/4 kernel and keeps local maxima
+        /// The collector smooths the raw column sums with a [1,2,1]/4 kernel and keeps local maxima,
+        /// one per flat top,
         /// above max(4.8% of maxR2, 0.12). It then greedily accepts them by descending height,
         /// rejecting any that lies closer than minColGap to an accepted one, and returns absolute
         /// column indices in ascending order.
@@ -396,35 +400,39 @@
                 float c = u >= subW - 1 ? sumR[u] : sumR[u + 1];
                 sm[k] = (a + 2f * b + c) * 0.25f;
             }
-            var candK = new List<int>(len);
-            // The comparisons are non-strict, so every column of a flat top becomes a candidate;
-            // the spacing filter below thins them.
-            for (int k = 1; k < len - 1; k++)
-            {
-                if (sm[k] < sm[k - 1])
-                    continue;
-                if (sm[k] < sm[k + 1])
-                    continue;
-                if (sm[k] < minPeak)
-                    continue;
-                candK.Add(k);
-            }
-            if (candK.Count < 1)
-                return o;
-            if (candK.Count == 1)
-                return new List<int> { lo + candK[0] };
-            var order = new int[candK.Count];
-            for (int t = 0; t < order.Length; t++)
-                order[t] = t;
-            // The candidate slots are sorted by descending smoothed height, so stronger peaks
-            // claim their neighbourhood first.
-            Array.Sort(order, (A, B) => sm[candK[B]].CompareTo(sm[candK[A]]));
-            var accepted = new List<int>(candK.Count);
+            // A flat top is collapsed to its middle sample before the spacing filter. Example: the
+            // smoothed samples 1530, 2040, 2040, 1530 contribute only the first 2040.
+            var peaks = SuppressClosePeaks(
+                CollectFlatTopPeaks(sm, len, 1, len - 2, minPeak), sm, minColGap);
+            // Sample indices are turned back into absolute column indices.
+            for (int t = 0; t < peaks.Count; t++)
+                peaks[t] += lo;
+            return peaks;
+        }
+
+        /// <summary>
+        /// Thins a list of peak positions so that no two of them lie closer than minColGap. Higher
+        /// peaks are accepted first, and height is indexed by the same positions as peaks.
+        /// </summary>
+        private static List<int> SuppressClosePeaks(List<int> peaks, float[] height, int minColGap)
+        {
+            if (peaks.Count < 2)
+                return peaks;
+            var order = peaks.ToArray();
+            // The positions are sorted by descending height, so stronger peaks claim their
+            // neighbourhood first. Array.Sort is not stable, so equal heights are ordered by
+            // column: the left one wins, which keeps the choice the same for every tick.
+            Array.Sort(order, (A, B) =>
+            {
+                int byHeight = height[B].CompareTo(height[A]);
+                return byHeight != 0 ? byHeight : A.CompareTo(B);
+            });
+            var accepted = new List<int>(order.Length);
             // Example: peaks at columns 10 (height 9) and 12 (height 5) with minColGap=4 keep only
             // column 10.
             for (int t = 0; t < order.Length; t++)
             {
-                int u = lo + candK[order[t]];
+                int u = order[t];
                 bool ok = true;
                 for (int s = 0; s < accepted.Count; s++)
                 {
@@ -583,25 +591,45 @@
         /// </summary>
         private static int CountDilatedLocalMaxPeaksInSpan(float[] sumD, int i0, int i1, float td, int subW)
         {
-            // This counts non-strict local maxima of the dilated sums in [max(1,i0),
-            // min(i1,subW-2)] above max(0.24·td, 0.5). A flat top adds one count per column.
+            // This counts the flat tops of the dilated sums that touch [max(1,i0),
+            // min(i1,subW-2)] and reach max(0.24·td, 0.5). A flat top adds one count, whatever its
+            // width; ticks merged by the dilation share one top.
             if (sumD == null || i1 - i0 < 2)
                 return 0;
             float minPeak = Math.Max(td * 0.24f, 0.5f);
             int lo = Math.Max(1, i0);
             int hi = Math.Min(i1, subW - 2);
-            int peaks = 0;
-            for (int i = lo; i <= hi; i++)
-            {
-                if (sumD[i] < sumD[i - 1])
-                    continue;
-                if (sumD[i] < sumD[i + 1])
-                    continue;
-                if (sumD[i] < minPeak)
-                    continue;
-                peaks++;
-            }
-            return peaks;
+            return CollectFlatTopPeaks(sumD, subW, lo, hi, minPeak).Count;
+        }
+
+        /// <summary>
+        /// Lists the local maxima of a[0..n-1] that touch the window lo..hi, one entry per maximum,
+        /// in ascending order. A maximum is a whole run of equal values with a lower neighbour on
+        /// both sides; the array ends count as lower. It is reported at its middle column (rounded
+        /// down), moved to the nearest window column when the middle lies outside the window.
+        /// </summary>
+        private static List<int> CollectFlatTopPeaks(float[] a, int n, int lo, int hi, float minHeight)
+        {
+            var o = new List<int>(32);
+            if (a == null || hi < lo)
+                return o;
+            int s = 0;
+            while (s < n && s <= hi)
+            {
+                // Exact equality is safe: the sums are whole multiples of 255, and their [1,2,1]/4
+                // smoothing is still exact in a float.
+                int e = s;
+                while (e + 1 < n && a[e + 1] == a[s])
+                    e++;
+                // A run with a higher neighbour on either side is a shoulder, not a peak: in
+                // 7, 5, 5, 3 only the 7 can qualify.
+                bool lowerLeft = s == 0 || a[s - 1] < a[s];
+                bool lowerRight = e == n - 1 || a[e + 1] < a[s];
+                if (lowerLeft && lowerRight && e >= lo && a[s] >= minHeight)
+                    o.Add(Math.Max(lo, Math.Min(hi, s + (e - s) / 2)));
+                s = e + 1;
+            }
+            return o;
         }
 
         /// <summary>
@@ -723,9 +751,9 @@
         private static bool TryGetLongestEquidistantColumnPeakRun(
             float[] sumR, int subW, out int i0, out int i1, out int peakCount)
         {
-            // Peaks are non-strict local maxima of the raw sums above max(3.2% of the maximum,
-            // 0.1). The result is the widest run of consecutive peaks whose spacing stays near the
-            // median spacing.
+            // Peaks are the flat tops of the raw sums that reach max(3.2% of the maximum, 0.1), one
+            // per tick. The result is the widest run of consecutive peaks whose spacing stays near
+            // the median spacing, so the gaps must measure tick pitch and not tick thickness.
             i0 = 0; i1 = 0; peakCount = 0;
             if (sumR == null || subW < 12) return false;
             float mx = 0;
@@ -733,14 +761,10 @@
                 if (sumR[i] > mx) mx = sumR[i];
             if (mx < 1f) return false;
             float th = Math.Max(0.032f * mx, 0.1f);
-            var pk = new List<int>(64);
-            for (int i = 1; i < subW - 1; i++)
-            {
-                if (sumR[i] < sumR[i - 1]) continue;
-                if (sumR[i] < sumR[i + 1]) continue;
-                if (sumR[i] < th) continue;
-                pk.Add(i);
-            }
+            // A notch in a tick, as in 2040, 1785, 2040, leaves two tops two columns apart. The
+            // same minimum spacing of 4 as in the raw peak collector merges them.
+            var pk = SuppressClosePeaks(
+                CollectFlatTopPeaks(sumR, subW, 1, subW - 2, th), sumR, 4);
             // At least 5 peaks are needed, giving at least 4 gaps.
             if (pk.Count < 5) return false;
             int K = pk.Count;
@@ -821,22 +845,17 @@
         private static void RefineSpanByDilatedColumnPeaks(
             ref int i0, ref int i1, float[] sumD, float td, int subW)
         {
-            // Peaks are taken strictly inside the span above 0.24·td. When the last gap or the
-            // second-to-last gap is abnormally large, the span is cut to end before it.
+            // Peaks are the flat tops that reach strictly inside the span and are at least 0.24·td
+            // high, each taken once at its middle. When the last gap or the second-to-last gap is
+            // abnormally large, the span is cut to end before it.
             if (sumD == null || (i1 - i0) < 10) return;
             // 缩短历史 WidenLeftI0_INTICK：下方再做 Wf 补边 可能把数字外侧灰柱当成「第 0 刻度」，左端极度色悬空
             int i0Hold = i0;
             int i1Hold = i1;
-            var pk = new List<int>(32);
             int lo = Math.Max(1, i0Hold + 1);
             int hi = Math.Min(i1Hold, subW - 2);
-            for (int i = lo; i < hi; i++)
-            {
-                if (sumD[i] < sumD[i - 1]) continue;
-                if (sumD[i] < sumD[i + 1]) continue;
-                if (sumD[i] < td * 0.24f) continue;
-                pk.Add(i);
-            }
+            // The column hi itself stays outside the window.
+            var pk = CollectFlatTopPeaks(sumD, subW, lo, hi - 1, td * 0.24f);
             if (pk.Count < 4) return;
             double[] g = new double[pk.Count - 1];
             for (int t = 0; t < g.Length; t++) g[t] = (double)pk[t + 1] - pk[t];
